After a saved layout is loaded, the multi-bar page restores its page count and current page number, but the page list stays as it was before. The page selector can then offer a single page although five were saved. Reporting the same count again does not repair it, because an unchanged count is ignored.

Loading a layout should leave the page list and the selected page in step with the loaded numbers. A layout saved before any count was known should show the single starting page, which should be explicitly marked as selected from the outset. The saved format must stay unchanged.

The state of this class lives in two forms that have to agree. There are two counters, m_MaxPageCount and m_CurrentPageIndex, and there is m_lstPages, whose pages carry their own m_PageIndex and IsSelected. The mutating methods keep the two forms together, but LoadLayOut does not. It passes both counters by ref to ObdeVio.ExtFun.GetValue and stops, and its own comment says that it neither rebuilds the list nor updates the selection.

That would be only a delay if the next count update put things right, but ChangePageMaxCount begins by returning when m_MaxPageCount already equals maxCount. Once the load has written the saved count into the field, a call with that same count looks like no change at all. The list is then stuck until some different count comes along, and the more faithfully the saved layout matches the live data, the longer the stale list survives.

Take a fresh object and a layout holding a count of 5 and a current index of 2. Today the fields become 5 and 2, while m_lstPages still holds only the page with index 0 that the constructor put there. A following ChangePageMaxCount(5) returns at once. With the new behaviour the load itself produces pages 0 to 4, with page 2 selected and the other four not, and the same ChangePageMaxCount(5) can return early without harm because the list already matches.

This matters on screen because the view binds its page selector's ItemsSource directly to m_lstPages, and the chart calls ChangePageMaxCount with its highest page index plus one. A restored chart whose page count has not changed since it was saved is therefore exactly the case that goes wrong. The binding also means I have to keep the same collection instance and refill it, since assigning a new collection to the field would leave the selector attached to the old one.

One tempting answer is to remove the early return from ChangePageMaxCount. I don't want that: the chart may well call it often, and every call would clear and refill a bound collection for nothing. It would also leave the list wrong between the load and the next call. The defect is that LoadLayOut breaks the agreement between counters and pages, so LoadLayOut is where it should be restored.

Another option is to read into locals and have LoadLayOut go through the two public methods, index first and count second. That handles the 5 and 2 case, but it goes wrong at zero. ChangePageMaxCount(0) on an object that already has pages empties the list, whereas a new object has a count of 0 and one page. A layout saved from that starting state ought to come back as that starting state. So I prefer to pull the clear-and-refill loop into a private method that takes the number of pages, and let each caller decide what number it means.

For the zero case, take an object with a count of 3 and pages 0 to 2 that loads a layout with count 0 and index 0. Today the count becomes 0 and the three old pages remain. With the new behaviour the list is refilled with the one page of index 0, selected, and m_MaxPageCount stays 0 as loaded. A negative stored count gets the same single page, and I leave the field holding what was read, so the counters after a load are no different from today. ChangePageMaxCount(0) from a non-zero count still gives an empty list, since only the load applies the minimum of one.

I rebuild on every load, even if the count that was read equals the one already held. The index may have changed on its own, and comparing the old and new counts would need extra bookkeeping just to save a few small objects on a rare operation. If a counter is absent from the node, GetValue probably leaves the ref argument alone, which deserves a check; in that case the rebuild simply uses the value the object already had.

The selection rule is currently written twice, as an if and else in ChangeCurrentPageIndex and again in the fill loop. The load needs the same rule, so I put it in one small private method that compares the page's m_PageIndex with m_CurrentPageIndex. In ChangeCurrentPageIndex the field is assigned before the loop runs, so comparing against the field gives the same answer as comparing against the argument. In the fill loop I keep setting IsSelected before the page is added, so a bound view does not receive a page whose state is corrected a moment later.

The constructor has a smaller form of the same gap. It adds new WpfPage(0) and sets m_CurrentPageIndex to 0, but nothing there marks that page as selected; whether it appears selected depends on what WpfPage does by default. I move the creation of the starting page after the counters are set and send it through the same rebuild with a count of 1. The count field stays 0, so the documented effect of a later ChangePageMaxCount(0) still holds.

I deliberately leave an out-of-range index alone. If a layout holds count 3 and index 4, the load gives pages 0 to 2 with none selected, which is how ChangePageMaxCount already treats such an index. The chart compares m_CurrentPageIndex with its highest page index itself, and quietly clamping the value here could keep that branch from running. SaveLayOut needs no change either, and the two element names and their meaning stay as they are, so existing layouts load as before.

Tests should pin the 5 and 2 load on a fresh object, including a repeated ChangePageMaxCount(5) afterwards, and a load with an equal count but a different index. They should also cover the load of 0 over an existing list, the selected starting page, and that m_lstPages is the same instance before and after. One thing remains to be checked outside the class: LoadLayOut now changes a bound collection, so it has to run on the thread that owns the view. Layout loading probably does so already.

@@ -3,7 +3,8 @@
  * and the page state. The mode and the data type together select a LayOutEnum. ChangePageMaxCount
  * rebuilds m_lstPages, and ChangeCurrentPageIndex marks the matching page, so the pages'
  * IsSelected follows m_CurrentPageIndex. GetBarAlarmValue turns the stored alarms into bar
- * thresholds, and SaveLayOut and LoadLayOut keep the two page counters as XML children.
+ * thresholds, and SaveLayOut and LoadLayOut keep the two page counters as XML children. After
+ * reading the counters, LoadLayOut rebuilds m_lstPages so that the pages match them.
  */
 using ObdeVio;
 using System.Xml;
@@ -71,15 +72,15 @@
         {
             m_JianCeMode = JianCeMode.ShiJiJianCe;
             m_lstPages = new ObservableCollection<WpfPage>();
-            // Starts with one page of index 0 while m_MaxPageCount stays 0. A later
-            // ChangePageMaxCount(0) therefore returns early and keeps that page.
-            m_lstPages.Add(new WpfPage(0));
             m_FeiJianCeModeDataType = FeiJianCeDataType.UpDownChordPoleType;
             m_Alarm1 = 175;
             m_Alarm2 = 280;
             m_JingZaiValue = 20;
             m_CurrentPageIndex = 0;
             m_MaxPageCount = 0;
+            // Starts with one selected page of index 0 while m_MaxPageCount stays 0. A later
+            // ChangePageMaxCount(0) therefore returns early and keeps that page.
+            RebuildPages(1);
         }
 
         public LayOutEnum GetLayOutType()
@@ -124,10 +125,7 @@
             m_CurrentPageIndex = pageIndex;
             foreach (var page in m_lstPages)
             {
-                if (page.m_PageIndex == pageIndex)
-                    page.IsSelected = true;
-                else
-                    page.IsSelected = false;
+                MarkPage(page);
             }
         }
         /// <summary>
@@ -137,22 +135,39 @@
         /// <param name="maxCount"></param>
         public void ChangePageMaxCount(int maxCount)
         {
-            // Only a changed count rebuilds the list: it is cleared and refilled with pages 0 to
-            // maxCount-1, so zero or less leaves it empty. m_CurrentPageIndex is not clamped and
-            // may match none of the new pages.
+            // Here only a changed count rebuilds the list, so whoever sets m_MaxPageCount in
+            // another way has to rebuild the pages too. Zero or less leaves the list empty.
+            // m_CurrentPageIndex is not clamped and may match none of the new pages.
             if (m_MaxPageCount == maxCount)
                 return;
             m_MaxPageCount = maxCount;
+            RebuildPages(maxCount);
+        }
+
+        /// <summary>
+        /// 重建页面列表 页码从0到pageCount-1
+        /// </summary>
+        /// <param name="pageCount"></param>
+        private void RebuildPages(int pageCount)
+        {
+            // The collection is refilled, not replaced, because views bind to this instance.
+            // Each page gets its selection before it joins the list.
             m_lstPages.Clear();
-            for (int i = 0; i < maxCount; i++)
+            for (int i = 0; i < pageCount; i++)
             {
                 WpfPage page = new WpfPage(i);
-                if (page.m_PageIndex == m_CurrentPageIndex)
-                    page.IsSelected = true;
-                else
-                    page.IsSelected = false;
+                MarkPage(page);
                 m_lstPages.Add(page);
             }
+        }
+
+        /// <summary>
+        /// 根据当前页码设置页面的选中状态
+        /// </summary>
+        /// <param name="page"></param>
+        private void MarkPage(WpfPage page)
+        {
+            page.IsSelected = page.m_PageIndex == m_CurrentPageIndex;
         }
 
         public void GetBarAlarmValue(out float level1, out float level2)
@@ -169,10 +184,18 @@
 
         public void LoadLayOut(XmlNode node)
         {
-            // Writes the fields directly, without rebuilding m_lstPages or the page selection.
             ObdeVio.ExtFun.GetValue(node, XML_MAXPAGEINDEX, ref m_MaxPageCount);
             ObdeVio.ExtFun.GetValue(node, XML_CURRENTPAGEINDEX, ref m_CurrentPageIndex);
 
+            // The pages must follow the loaded counters at once: a later ChangePageMaxCount with
+            // the same count returns early and would keep the old pages.
+            // A layout saved before any count was set holds 0 and gets the starting page, as in
+            // the constructor.
+            int pageCount = m_MaxPageCount;
+            if (pageCount < 1)
+                pageCount = 1;
+            RebuildPages(pageCount);
+
         }
         #endregion
     }
